In the Google return receiver, every answer is written as a reply wrapped around a page builder. Three of the four call sites also pass an empty script string. The call sites should state only the status and the message (plus a script where one is needed). Pages, headers and statuses must stay exactly as they are.

Every branch of Serve that answers the browser builds its HTML with Page and hands that string to Reply. The 400 and 404 answers and both outcomes of the final answer pass "" as the script. The final answer also repeats the Page wrapper on each side of the `ok` conditional. Reply's only input is `html`, and no call site passes anything other than a Page result. So the wrapping is pure repetition. The `ok` local exists only to feed that one conditional.

I want Reply to take the message and an optional script and call Page itself. The call sites then read as status plus text. The `ok` conditional can sit directly on `result.StartsWith("google_code=",StringComparison.Ordinal)` and choose between two plain strings. I considered folding Page entirely into Reply. I keep Page separate so its existing note about unescaped message and script stays where it belongs. I considered a one-argument Page overload, but that still leaves a nested call at every site. An optional `script=""` parameter keeps a single Reply. Its default produces exactly the same concatenation as the explicit "" did.

Nothing outside the class calls Reply or Page, since both are private statics. The status-line choice, headers, Content-Length computed from UTF-8 bytes, and the order of page-then-callback are untouched. The fragment-forwarding branch still passes its script as the second text argument. The comment above it stays accurate.

Take a request for "GET /other?code=abcdefgh HTTP/1.1" with the right Host. Today Serve replies with Reply(stream,404,Page("Không có trang này.","")) and the client sees "HTTP/1.1 404 Not Found" with that page. Afterwards it calls Reply(stream,404,"Không có trang này."). Reply builds the identical Page output, so the status line and body bytes are the same. A request with method POST still gets 400 "Bad Request" with the same message. Existing tests that check the status line should pass unchanged. A test could also compare Content-Length between old and new to confirm the bodies match byte for byte.

@@ -69,23 +69,22 @@
                     // The last Host header wins.
                     for(var i=1;i<lines.Length;i++)if(lines[i].StartsWith("Host:",StringComparison.OrdinalIgnoreCase))host=lines[i].Substring(5).Trim();
                     if(first.Length!=3||first[0]!="GET"||host!="127.0.0.1:"+Port){
-                        Reply(stream,400,Page("Yêu cầu không hợp lệ.","")); return;
+                        Reply(stream,400,"Yêu cầu không hợp lệ."); return;
                     }
                     var target=first[1];
                     var q=target.IndexOf('?');
                     var path=q<0?target:target.Substring(0,q);
                     var query=q<0?"":target.Substring(q+1);
-                    if(path!=GoogleLogin.CallbackPath){Reply(stream,404,Page("Không có trang này.","")); return;}
+                    if(path!=GoogleLogin.CallbackPath){Reply(stream,404,"Không có trang này."); return;}
                     var result=GoogleLogin.ReturnQuery(query);
                     if(result==null){
                         // A fragment-shaped return would land here on the hosted page. Keep it client-side.
-                        Reply(stream,200,Page("Chưa nhận được kết quả từ Google. Quay lại cửa sổ Hồn Việt Ký và bấm lại nút Google.","<script>var h=location.hash.slice(1);if(h&&!location.search)location.replace('/google-login?'+h);</script>"));
+                        Reply(stream,200,"Chưa nhận được kết quả từ Google. Quay lại cửa sổ Hồn Việt Ký và bấm lại nút Google.","<script>var h=location.hash.slice(1);if(h&&!location.search)location.replace('/google-login?'+h);</script>");
                         return;
                     }
-                    var ok=result.StartsWith("google_code=",StringComparison.Ordinal);
-                    Reply(stream,200,ok
-                        ?Page("Đã chọn tài khoản Google. Quay lại cửa sổ Hồn Việt Ký để vào game, có thể đóng thẻ này.","")
-                        :Page("Chưa đăng nhập Google. Quay lại cửa sổ Hồn Việt Ký để thử lại hoặc đăng nhập bằng email.",""));
+                    Reply(stream,200,result.StartsWith("google_code=",StringComparison.Ordinal)
+                        ?"Đã chọn tài khoản Google. Quay lại cửa sổ Hồn Việt Ký để vào game, có thể đóng thẻ này."
+                        :"Chưa đăng nhập Google. Quay lại cửa sổ Hồn Việt Ký để thử lại hoặc đăng nhập bằng email.");
                     // Only the first request to reach here swaps finished from 0 to 1; later
                     // results still get a page but are dropped. The page is sent before done runs.
                     if(Interlocked.CompareExchange(ref finished,1,0)==0){
@@ -120,8 +119,11 @@
         static string Page(string message,string script){
             return "<!doctype html><html lang=\"vi\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><title>Hồn Việt Ký</title></head><body style=\"margin:0;min-height:100vh;display:grid;place-items:center;background:#17143c;color:#fff;font:17px/1.5 'Segoe UI',system-ui,sans-serif;text-align:center\"><main style=\"max-width:30em;padding:24px\"><h1 style=\"font-size:22px\">Hồn Việt Ký</h1><p>"+message+"</p></main>"+script+"</body></html>";
         }
-        static void Reply(Stream stream,int status,string html){
-            var body=Encoding.UTF8.GetBytes(html);
+        /// <summary>
+        /// Wraps the message, and the script if any, in Page and sends it with the given status.
+        /// </summary>
+        static void Reply(Stream stream,int status,string message,string script=""){
+            var body=Encoding.UTF8.GetBytes(Page(message,script));
             // Any status other than 200 or 404 is labelled Bad Request. Content-Length counts
             // UTF-8 bytes, not characters, since the pages hold non-ASCII text.
             var head="HTTP/1.1 "+status+(status==200?" OK":status==404?" Not Found":" Bad Request")
